The decode and same-symbol timeouts declare ranges, but a stored or assigned value outside them is returned as is, so one bad setting can drag out every scan. Reading either timeout should always give a value within its declared range, leaving saved settings untouched.

DecodeTimeoutMS governs how long the scanner attempts a symbol, and SameSymbolTimeoutMS how long it waits before decoding the same one again, so both feed straight into the time a scan takes. Their ranges, 500 to 10000 and 0 to 10000, stand only in the OptionIntRange attributes. The getters return whatever Int02 or Int03 holds, falling back to the default only when the slot is null. The configuration applicator turns both properties into strings for the scanner settings with no check of its own, so an oversized number goes out as it is.

I bound the value in the getters rather than in the setters. A setter check would miss numbers that are already in a saved memento, while the getter covers those as well as fresh assignments. It also leaves the stored number alone, so reading a configuration never rewrites it. Throwing on a bad value would be harsher than needed, since it could stop a device from being configured at all over one number. The limits become constants used by both the attribute and the getter, so the declared range and the enforced one cannot drift apart.

Take Int02 holding 60000: today DecodeTimeoutMS returns 60000, and afterwards it returns 10000. With Int03 holding -50, SameSymbolTimeoutMS returns -50 today and 0 afterwards. An empty slot still gives the default of 3000 or 600, because the fallback happens before the bounding and both defaults lie inside their ranges.

One visible consequence is that assigning 60000 and reading it back gives 10000, so I say so in the property summaries. A decode timeout of 0 now reads as 500; if the scanner gives 0 a special meaning, that still has to be checked, though the declared range already excludes it. Tests should pin each bound exactly, one value just outside each, the null slot, and that the memento keeps the raw number after a read.

@@ -37,6 +37,13 @@
 		/// The range attribute allows 0 to 10000 ms for this value.
 		/// </summary>
 		const int sameSymbolTimeoutMSDefaultValue = 600;
+		/// <summary>
+		/// Bounds in ms, shared by the option attributes and the getters of the two timeouts.
+		/// </summary>
+		const int decodeTimeoutMSMinValue = 500;
+		const int decodeTimeoutMSMaxValue = 10000;
+		const int sameSymbolTimeoutMSMinValue = 0;
+		const int sameSymbolTimeoutMSMaxValue = 10000;
 
 		const Sdks.Bluebird.DataWedgeType dataWedgeTypeDefaultValue = Sdks.Bluebird.DataWedgeType.Clipboard;
 		const bool pickListModeEnabledDefaultValue = false;
@@ -124,14 +131,14 @@
 
 		/// <summary>
 		/// Gets/sets how long the scanner will attempt to decode a symbol
-		/// Default value is 3000
-		/// </summary>
-		[OptionIntRange(Title = "Decode Timeout (ms)", DefaultValue = decodeTimeoutMSDefaultValue, Category = "Reader", MinValue = 500, MaxValue = 10000)]
+		/// Default value is 3000; a value outside the range reads as the nearest bound
+		/// </summary>
+		[OptionIntRange(Title = "Decode Timeout (ms)", DefaultValue = decodeTimeoutMSDefaultValue, Category = "Reader", MinValue = decodeTimeoutMSMinValue, MaxValue = decodeTimeoutMSMaxValue)]
 		public int DecodeTimeoutMS
 		{
-			// The 500 to 10000 range is declared only on the attribute; the getter and setter here
-			// store and return any int without checking it.
-			get { return this.Memento.Int02 ?? decodeTimeoutMSDefaultValue; }
+			// The setter stores any int as given; the getter bounds it, so an out-of-range value
+			// that is already saved cannot prolong a scan either.
+			get { return Math.Min(Math.Max(this.Memento.Int02 ?? decodeTimeoutMSDefaultValue, decodeTimeoutMSMinValue), decodeTimeoutMSMaxValue); }
 			set
 			{
 				this.Set(Memento.Int02, value, (newValue) => Memento.Int02 = newValue);
@@ -140,12 +147,12 @@
 
 		/// <summary>
 		/// Gets/sets how long the scanner will wait to decode the same symbol
-		/// Default value is 600
-		/// </summary>
-		[OptionIntRange(Title = "Same Symbol Timeout (ms)", DefaultValue = sameSymbolTimeoutMSDefaultValue, Category = "Reader", MinValue = 0, MaxValue = 10000)]
+		/// Default value is 600; a value outside the range reads as the nearest bound
+		/// </summary>
+		[OptionIntRange(Title = "Same Symbol Timeout (ms)", DefaultValue = sameSymbolTimeoutMSDefaultValue, Category = "Reader", MinValue = sameSymbolTimeoutMSMinValue, MaxValue = sameSymbolTimeoutMSMaxValue)]
 		public int SameSymbolTimeoutMS
 		{
-			get { return this.Memento.Int03 ?? sameSymbolTimeoutMSDefaultValue; }
+			get { return Math.Min(Math.Max(this.Memento.Int03 ?? sameSymbolTimeoutMSDefaultValue, sameSymbolTimeoutMSMinValue), sameSymbolTimeoutMSMaxValue); }
 			set
 			{
 				this.Set(Memento.Int03, value, (newValue) => Memento.Int03 = newValue);
